The debug dialog turns whatever is typed into its fields straight into integers. If a field holds text that is not a whole number, such as letters, a stray space or a value too large for an int, the button handler throws and nothing tells the tester what went wrong. The growth and sex fields also accept any number, even though the legend lists only a few valid codes, so a bad code reaches the server.

Invalid input should be caught before any request is sent. The tester should be told which field is wrong and why, and keep the typed text to correct. Growth and sex should accept only the codes the legend lists.

Every OnClick handler that takes input follows the same shape today. It reads the field text, returns if the text is null or empty, and otherwise hands it to int.Parse, passing the result to the matching Request method. int.Parse throws a FormatException for text like "abc" or a lone space, and an OverflowException for something like "99999999999". In a UI callback that exception ends the handler: no request goes out, CommonColider is never switched on, and the tester gets no on-screen hint. The file's own comment on OnClickAddLaboExpButton admits this when it says the field "is assumed to hold an integer".

The second weakness sits in the add-insect path. Initialize builds a legend from growth codes 1 to 5 and sex codes 1 to 2, and its doc comment says plainly that typed values are sent unchecked. So a growth of 7 or a sex of 0 parses fine and goes into DebugsAddUserInsectApiModel.Parameter unchanged. The legend and the accepted input disagree, and the bounds live only as the literal loop limits inside Initialize.

I want one reading path that every handler uses. It should parse with int.TryParse instead of int.Parse, optionally check a range, and report a failure instead of throwing. I'll write a private TryReadInt that takes the InputField, a short label for the message, and a min and max, and returns false after reporting. A second overload without bounds passes int.MinValue and int.MaxValue, so its range check can never fail. The handlers then read as a chain of early returns, which matches the empty-field returns they already use.

For the growth and sex ranges I'll introduce private constants GrowthMin, GrowthMax, SexMin and SexMax, set to 1, 5, 1 and 2. Initialize's loops run from the min to the max inclusive, which yields exactly the same entries as the current i+1 loops over five and two items. So the legend text is unchanged. OnClickAddUserInsectButton then validates against the same constants, so the legend and the check cannot drift apart. I'm not putting ranges on lab experience, levels, ids, item counts or mission points. The server decides what those may be, and a debug tool may well want negative counts or unusual levels, so guessing limits there would take away something that works today.

Reporting needs a place to appear. The dialog has no text slot for messages. I'll add an optional serialized Text, inputErrorText, which the prefab may or may not wire. HomeRoot creates the dialog from the "Prefabs/Home/DebugDialog" prefab, and until that prefab is updated the new field will be null. So ShowInputError writes to it only when it is assigned. Regardless of that, it calls ActivateInputField on the offending field, so the caret lands in the box that needs fixing even without a message line. When a handler gets past validation and is about to send, it clears the message, so an old complaint does not linger next to a request that went through.

I considered the retry dialog that NetworkUtil.OpenRetryDialog opens for failed requests. It is built for server errors and carries a retry action. Reusing it for local input mistakes would be misleading and would need a dummy action. I also considered only catching the exception around int.Parse. That would stop the throw but still give no indication of which field was wrong, and it would not touch the growth and sex codes.

The empty-field behaviour stays as it is: a blank field still makes the button do nothing, silently. The TryParse path only handles non-empty text. For handlers with several fields the empty check still covers all of them first. Then the fields are read in on-screen order and the first bad one stops the handler, so only one message shows at a time and the focus goes to the earliest problem. None of the fields is cleared on a validation failure; the typed text stays for correction, just as it does after a server failure today.

int.TryParse with no explicit style uses the same integer style and current culture as int.Parse. So anything that parsed before parses to the same value now, including leading or trailing whitespace and a sign. The Request methods and their retry closures already take plain ints and need no change. Their clearing of fields on success and their CommonColider handling are untouched.

Two examples make the difference concrete. If the lab experience field holds "abc", the current handler passes the empty check and int.Parse throws, so nothing is sent and nothing is shown. With the new code, TryReadInt fails and the message becomes "ラボ経験値には整数を入力してください" when the text slot is wired. The field is focused and no request is made. If the add-insect fields hold "12", "7" and "1", the current handler sends insectId 12, growth 7, sex 1 to the server. With the new code the growth check fails against GrowthMax 5, the message reads "成長段階は1～5で入力してください", the growth field is focused, and nothing is sent. With "12", "3", "2" both versions send the same request.

Some comments become false and need mending. The file header says handlers parse the text as integers and call the Request method; it will now say that text which is not an integer, or a code outside the legend, is reported instead. The Initialize doc comment about values being sent unchecked changes to say the same ranges are enforced on input. The comment on the lab experience handler about int.Parse assuming an integer goes. The add-insect comment changes to say growth and sex must fall within the legend's codes.

Callers keep working. HomeRoot only creates the dialog through its prefab path, and no public method's name or signature changes. The end-to-end test addresses the dialog by its object path, which is not affected. The new serialized field is additive, so existing prefab data still loads.

Messages follow the dialog's existing Japanese UI text, such as the "<成長段階>" and "<性別>" legend labels. Each field gets a label naming what it holds, so a tester can tell which box failed even when the focus change is easy to miss.

A test should cover the following: non-numeric text, whitespace-only text and an out-of-range int each leave the field contents intact and send no request. A growth of 0 or 6 and a sex of 3 are refused while 1 to 5 and 1 to 2 pass. Empty fields still do nothing and show no message. The legend string from Initialize is identical to before. A valid submission after a rejected one clears the message.

@@ -2,8 +2,10 @@
  * Sends debug API requests that change the player's data on the server: lab experience and level,
  * a user insect's level, new insects, items, mission points, mission progress reset, and opening
  * or closing the whole dictionary. Each OnClick handler reads its input fields and returns without
- * a request if any is empty. Otherwise it parses the text as integers and calls the matching
- * Request method, which builds the API model and sends it through NetworkManager. CommonColider is
+ * a request if any is empty. Text that is not an integer, or a growth or sex code outside the
+ * legend, is reported and its field focused instead of being sent. Otherwise the parsed values go
+ * to the matching Request method, which builds the API model and sends it through NetworkManager.
+ * CommonColider is
  * enabled while a request is outstanding, and a failed request can be retried from a dialog.
  * Initialize fills the legend for the numeric growth and sex codes.
  */
@@ -50,24 +52,34 @@
     [SerializeField]
     private InputField addMissionPointInputField;
 
+    /// <summary>
+    /// Optional line that tells why a typed value was not sent. May be left unassigned, in which
+    /// case the offending field is only focused.
+    /// </summary>
+    [SerializeField]
+    private Text inputErrorText;
+
+    private const int GrowthMin = 1;
+    private const int GrowthMax = 5;
+    private const int SexMin = 1;
+    private const int SexMax = 2;
+
     void Start () {
     }
 
     /// <summary>
-    /// Builds one legend line of five entries "name=1" to "name=5" for growth codes and a second
-    /// line of two entries for sex codes 1 and 2, using InsectUtil for the names. Typed values are
-    /// sent unchecked, so this legend is the guide to the codes.
+    /// Builds one legend line of entries "name=code" for growth codes GrowthMin to GrowthMax and a
+    /// second line for sex codes SexMin to SexMax, using InsectUtil for the names. The same ranges
+    /// are enforced when the add-insect fields are read, so the legend lists every accepted code.
     /// </summary>
     public void Initialize()
     {
         var growthStrings = new List<string>();
-        for (int i=0; i<5; i++) {
-            int growth = i+1;
+        for (int growth = GrowthMin; growth <= GrowthMax; growth++) {
             growthStrings.Add(InsectUtil.GetGrowthString(growth) + "="+growth);
         }
         var sexStrings = new List<string>();
-        for (int i=0; i<2; i++) {
-            int sex = i+1;
+        for (int sex = SexMin; sex <= SexMax; sex++) {
             sexStrings.Add(InsectUtil.GetSexString(sex) + "="+sex);
         }
         addUserInsectParamDescriptionText.text = "<成長段階> " + string.Join(",", growthStrings.ToArray()) + "\n" + "<性別> " + string.Join(",", sexStrings.ToArray());
@@ -256,6 +268,44 @@
         CommonColider.I.SetEnabled(true);
 	}
 
+    /// <summary>
+    /// 入力欄の値を整数として読み取る。
+    /// Returns false and reports the field when the text is not an integer or lies outside min..max.
+    /// </summary>
+    private bool TryReadInt(InputField field, string label, int min, int max, out int value)
+    {
+        if (!int.TryParse(field.text, out value)) {
+            ShowInputError(field, label + "には整数を入力してください");
+            return false;
+        }
+        if (value < min || value > max) {
+            ShowInputError(field, label + "は" + min + "～" + max + "で入力してください");
+            return false;
+        }
+        return true;
+    }
+
+    private bool TryReadInt(InputField field, string label, out int value)
+    {
+        return TryReadInt(field, label, int.MinValue, int.MaxValue, out value);
+    }
+
+    private void ShowInputError(InputField field, string message)
+    {
+        if (inputErrorText != null) {
+            inputErrorText.text = message;
+        }
+        // The typed text stays in the field so it can be corrected.
+        field.ActivateInputField();
+    }
+
+    private void ClearInputError()
+    {
+        if (inputErrorText != null) {
+            inputErrorText.text = string.Empty;
+        }
+    }
+
     public void OnClickCloseButton()
     {
         this.CloseDialog();
@@ -268,52 +318,65 @@
 
     public void OnClickAddLaboExpButton()
     {
-        string value = addLaboExpInputField.text;
-        // An empty field makes the button do nothing. Otherwise the text goes straight to
-        // int.Parse, so the field is assumed to hold an integer.
-        if (string.IsNullOrEmpty(value)) return;
-        RequestAddLaboExp(int.Parse(value));
+        // An empty field makes the button do nothing. Text that is not an integer is reported and
+        // its field focused, and no request is sent.
+        if (string.IsNullOrEmpty(addLaboExpInputField.text)) return;
+        int exp;
+        if (!TryReadInt(addLaboExpInputField, "ラボ経験値", out exp)) return;
+        ClearInputError();
+        RequestAddLaboExp(exp);
     }
 
     public void OnClickUpdateLaboLevelButton()
     {
-        string value = updateLaboLevelInputField.text;
-        if (string.IsNullOrEmpty(value)) return;
-        RequestUpdateLaboLevel(int.Parse(value));
+        if (string.IsNullOrEmpty(updateLaboLevelInputField.text)) return;
+        int level;
+        if (!TryReadInt(updateLaboLevelInputField, "ラボレベル", out level)) return;
+        ClearInputError();
+        RequestUpdateLaboLevel(level);
     }
 
     public void OnClickUpdateUserInsectLevelButton()
     {
-        string userInsectId = updateUserInsectLevelIdInputField.text;
-        string level = updateUserInsectLevelInputField.text;
         // Both the id and the level must be filled in, or no request is sent.
-        if (string.IsNullOrEmpty(userInsectId) || string.IsNullOrEmpty(level)) return;
-        RequestUpdateUserInsectLevel(int.Parse(userInsectId), int.Parse(level));
+        if (string.IsNullOrEmpty(updateUserInsectLevelIdInputField.text) || string.IsNullOrEmpty(updateUserInsectLevelInputField.text)) return;
+        int userInsectId, level;
+        if (!TryReadInt(updateUserInsectLevelIdInputField, "ユーザー昆虫ID", out userInsectId)) return;
+        if (!TryReadInt(updateUserInsectLevelInputField, "レベル", out level)) return;
+        ClearInputError();
+        RequestUpdateUserInsectLevel(userInsectId, level);
     }
 
     public void OnClickAddUserInsectButton()
     {
-        string insectId = addUserInsectIdInputField.text;
-        string growth = addUserInsectGrowthInputField.text;
-        string sex = addUserInsectSexInputField.text;
-        // All three fields must be filled. Growth and sex are the codes listed in the legend text.
-        if (string.IsNullOrEmpty(insectId) || string.IsNullOrEmpty(growth) || string.IsNullOrEmpty(sex)) return;
-        RequestAddUserInsect(int.Parse(insectId), int.Parse(growth), int.Parse(sex));
+        // All three fields must be filled. Growth and sex must be among the codes listed in the
+        // legend text, or the first bad field is reported and nothing is sent.
+        if (string.IsNullOrEmpty(addUserInsectIdInputField.text) || string.IsNullOrEmpty(addUserInsectGrowthInputField.text) || string.IsNullOrEmpty(addUserInsectSexInputField.text)) return;
+        int insectId, growth, sex;
+        if (!TryReadInt(addUserInsectIdInputField, "昆虫ID", out insectId)) return;
+        if (!TryReadInt(addUserInsectGrowthInputField, "成長段階", GrowthMin, GrowthMax, out growth)) return;
+        if (!TryReadInt(addUserInsectSexInputField, "性別", SexMin, SexMax, out sex)) return;
+        ClearInputError();
+        RequestAddUserInsect(insectId, growth, sex);
     }
 
     public void OnClickAddItemButton()
     {
-        string itemId = addItemIdInputField.text;
-        string num = addItemNumInputField.text;
-        if (string.IsNullOrEmpty(itemId) || string.IsNullOrEmpty(num)) return;
-        RequestAddItem(int.Parse(itemId), int.Parse(num));
+        if (string.IsNullOrEmpty(addItemIdInputField.text) || string.IsNullOrEmpty(addItemNumInputField.text)) return;
+        int itemId, num;
+        if (!TryReadInt(addItemIdInputField, "アイテムID", out itemId)) return;
+        if (!TryReadInt(addItemNumInputField, "個数", out num)) return;
+        ClearInputError();
+        RequestAddItem(itemId, num);
     }
 
     public void OnClickAddMissionPointButton()
     {
-        string missionPoint = addMissionPointInputField.text;
-        if (string.IsNullOrEmpty(missionPoint))  return;
-        RequestAddMissionPoint(int.Parse(missionPoint));
+        if (string.IsNullOrEmpty(addMissionPointInputField.text))  return;
+        int missionPoint;
+        if (!TryReadInt(addMissionPointInputField, "ミッションポイント", out missionPoint)) return;
+        ClearInputError();
+        RequestAddMissionPoint(missionPoint);
     }
 
     public void OnClickResetMissionInfoButton()
